Building a map layer crashes whenever the map needs more textures than the group owns. onInit creates only two offscreen textures, but buildMapLayer sizes the texture grid from the map and indexes past that array. A map wider or taller than those two textures can hold must be rejected cleanly, with nothing left half-built. The single-layer overload must also report the rejection to its caller.

buildMapLayer divides the map into textures of m_ValidTileSizeX by m_ValidTileSizeY pixels and stores the grid size in m_TexNumX and m_TexNumY. The next step creates one sprite list per texture. It loops i up to m_TexNumX * m_TexNumY and reads m_TexData[i]. The tile loop later does the same through m_TexDataIdx. m_TexData only has TEX_DATA_NUM entries, which is two. Nothing relates the computed grid to that limit. A big enough map throws IndexOutOfRangeException partway through, after some sprite lists have already been created and before m_bBuildMap is set. Those lists are leaked, because destroyMapLayer does nothing while m_bBuildMap is false.

Take a 960×544 application resolution. That gives 15×8 tiles per texture and a valid area of 960×512. A map of 100×40 chips at 16 px is 1600×640 px. So m_TexNumX = (1600+959)/960 = 2 and m_TexNumY = (640+511)/512 = 2, which is four textures. The sprite-list loop then fails at i = 2. A 120×32 map is 1920×512 px, giving 2×1 textures, and works today. It must keep working. A 60×32 map is 1×1 and is also unaffected.

I'll compute the two counts into locals first and compare their product with TEX_DATA_NUM. If it is too large, the method returns false before anything is allocated or drawn, just as it already does when no layer is requested. Only after the check passes are m_TexNumX and m_TexNumY assigned. That ordering matters because destroyMapLayer uses those two members to decide how many sprite lists to delete. Suppose an earlier build succeeded and a later one is rejected. The old counts, tiles and sprite lists stay consistent, and the map already built keeps rendering. The fields assigned before the check (m_Rect, m_TileNumOnTexX/Y, m_ValidTileSizeX/Y, m_ChipNumOnTexX/Y) only feed the build itself and are recomputed on the next call, so overwriting them early does no harm. I could instead raise TEX_DATA_NUM or allocate textures on demand. But textures are created in onInit at a fixed screen size and freed in onExit, and full-resolution render targets are costly. Rejecting the map fits the existing bool result better.

The single-layer overload currently discards that result, so its callers could never tell that a build was refused. I'll change it to return the bool from the three-layer form. Turning a void method into one that returns bool is source-compatible: existing calls written as statements still compile and behave the same on success. The comment that says the result is discarded has to be corrected.

A test should cover three cases. A 2×1 map should build and set up tiles. A 2×2 map should return false from both overloads, create no sprite lists, and leave m_bBuildMap unchanged. A rejected rebuild after a good build should leave the earlier layer drawable and destroyable.

@@ -224,9 +224,10 @@
 	}
 	
 	//マップレイヤーを作成
-	public	void	buildMapLayer( MapData md, SpriteListID sl_id, MapLayerType layer ){
-		// The single-layer form passes Invalid for the other two layers and discards the result.
-		buildMapLayer( md , sl_id , layer , MapLayerType.Invalid , MapLayerType.Invalid );
+	public	bool	buildMapLayer( MapData md, SpriteListID sl_id, MapLayerType layer ){
+		// The single-layer form passes Invalid for the other two layers and returns the result,
+		// which is false when the layer is Invalid or the map needs more textures than exist.
+		return buildMapLayer( md , sl_id , layer , MapLayerType.Invalid , MapLayerType.Invalid );
 	}
 	public	bool	buildMapLayer( MapData md , SpriteListID sl_id, MapLayerType layer_1 , MapLayerType layer_2 , MapLayerType layer_3 ){
 		// With no layer requested it returns false before anything is allocated or drawn.
@@ -263,8 +264,16 @@
 		m_ChipNumOnTexY = m_ValidTileSizeY/header.m_ChipSizeH;
 		
 		//テクスチャ枚数
-		m_TexNumX = (map_size_x+m_ValidTileSizeX-1)/m_ValidTileSizeX;
-		m_TexNumY = (map_size_y+m_ValidTileSizeY-1)/m_ValidTileSizeY;
+		// The map has to fit in the TEX_DATA_NUM textures created by onInit. A larger map is
+		// rejected here, before any sprite list or tile sprite is created and before the texture
+		// counts that destroyMapLayer relies on are overwritten, so an earlier build stays intact.
+		int tex_num_x = (map_size_x+m_ValidTileSizeX-1)/m_ValidTileSizeX;
+		int tex_num_y = (map_size_y+m_ValidTileSizeY-1)/m_ValidTileSizeY;
+		if( tex_num_x * tex_num_y > TEX_DATA_NUM ){
+			return false;
+		}
+		m_TexNumX = tex_num_x;
+		m_TexNumY = tex_num_y;
 		int i;
 		
 		//スプライトリストを作成
